A body's fog strength has a declared maximum of 3.0, but the veil's thickness ignores it, so an excessive setting can bury a thin atmosphere under the densest possible veil. Finite strengths above the maximum should count as the maximum; all other strengths should behave as now.

MaximumFogStrength is declared as 3.0, yet the thickness calculation never consults it. The factor is Math.Max(0.0, appearance.FogStrength) for any finite value, so only the lower side is bounded. The sole upper limit is the final clamp to 2.65625, and that one applies to the product of scattering and strength. It is derived from OpacityCap and MaximumOpacity, so it protects the opacity range and says nothing about how far a setting may amplify thin air.

The difference shows when scattering is weak. With a scattering of 0.3 and a strength of 10, the product is 3.0, which clamps to 2.65625, the very thickness at which the opacity cap is reached. A faint atmosphere then looks as veiled as the thickest one. With the strength held at 3.0 the same body gets about 0.9. A scattering of 0.2 with that strength goes from 2.0 to about 0.6. A body with scattering 1.0 gets 2.65625 either way, since three times its scattering already exceeds the bound.

I bound the strength itself and leave the final clamp alone. Lowering that clamp would also dim dense atmospheres with permitted strengths, which is not the fault here. Bounding inside this overload also covers the one taking a body, because that one returns this result, and AirFogTint gets its thickness that way. Other code probably checks the setting when it is loaded, but that still has to be confirmed, and the calculation should honour its own limit regardless.

Negative strengths must still remove the veil, and NaN or either infinity must still leave the scattering unscaled. Positive infinity therefore keeps a factor of 1.0 while a huge finite value gets 3.0; that is a little odd, but it is the existing rule and I keep it. A test should pin strengths of 3.0 and 10 to the same thickness at a weak scattering, a strength below 3.0 to its plain product, and the negative and non-finite cases to their present results.

@@ -8,7 +8,12 @@
 {
     public const double MaximumOpacity = 0.32;
     public const double OpacityCap = 0.85;
+
+    /// <summary>
+    /// Highest fog strength that scales the veil; a larger finite strength counts as this one.
+    /// </summary>
     public const double MaximumFogStrength = 3.0;
+
     public const double ReferenceDensity = 0.6;
     public const double GroundHazeWeight = 4.0;
 
@@ -41,17 +46,23 @@
         return Thickness(atmosphere.SurfaceDensity, body.Appearance, atmosphere.ScaleHeight);
     }
 
+    /// <summary>
+    /// The scattering thickness scaled by the appearance's fog strength, which is held between zero and
+    /// <see cref="MaximumFogStrength"/>.
+    /// </summary>
     public static double Thickness(double surfaceDensity, BodyAppearance appearance, double scaleHeight)
     {
         var scattering = ScatteringThickness(surfaceDensity, appearance, scaleHeight);
         // A non-finite FogStrength leaves the scattering unscaled. A negative one clamps to zero
-        // and removes the veil.
+        // and removes the veil. One above the maximum clamps to it, so that an excessive setting
+        // cannot give thin air the veil of a dense atmosphere.
         var factor = double.IsFinite(appearance.FogStrength)
-            ? Math.Max(0.0, appearance.FogStrength)
+            ? Math.Clamp(appearance.FogStrength, 0.0, MaximumFogStrength)
             : 1.0;
 
         // The upper bound is OpacityCap / MaximumOpacity (0.85 / 0.32 = 2.65625), so Opacity's cap
-        // is reached exactly at this thickness.
+        // is reached exactly at this thickness. Even at the maximum fog strength that takes a
+        // scattering of about 0.89.
         return Math.Clamp(scattering * factor, 0.0, 2.65625);
     }
 
